Readers only carry the headers handed to each individual create call. Code that needs the same header on every read, such as a Prefer value, has to repeat it at each call, and one forgotten place silently reads without it. It should be possible to derive a reader factory from an existing one with a set of shared headers that its ordinary and parallel readers always carry. A header given on a call wins over a shared one of the same name, whatever the casing. The factory derived from must not change, and batch readers still take no headers.

CreateReader takes an optional headers dictionary and hands it straight to whichever GraphReader constructor the parsed path selects. Nothing else contributes headers: the factory's own fields are services, and none of them describes how a read should look. If the argument is left out, the reader gets null. A header that belongs to a whole group of reads therefore has to be repeated by every piece of code that creates one, and leaving it out produces no error at this level, only a reader without the header.

The factory is the right owner for this, because it is the one point where both kinds of GraphReader are built. It is registered as a singleton for IReaderFactory, which rules out the simplest form, a settable property or a method that changes the instance. One consumer setting a header would alter the reads of every other consumer of the same object. So I want a method, WithHeaders, that leaves its instance alone and returns a new ReaderFactory over the same services plus the combined headers.

The extra state goes in through a private constructor that chains to the public one. The public signature stays as it is, so the existing registration keeps compiling and keeps producing a factory with no shared headers. An optional parameter on the public constructor would also compile, but it would put a plain dictionary among the injected services, where a container might one day try to fill it. Returning the concrete type lets WithHeaders be applied repeatedly, with later values winning over earlier ones.

WithHeaders is not a member of IReaderFactory, and I leave that contract alone because other implementations or test doubles probably exist. The result is still an IReaderFactory, so the code that composes the program can build a configured factory and hand it to consumers, who go on calling the same create methods. Anyone who holds only the interface cannot derive a factory directly. If that turns out to be needed, extending the contract is a separate decision.

Precedence needs care because HTTP header names are case-insensitive while a default string dictionary is not. The combined dictionary uses an ordinal case-insensitive comparer and is filled with the shared entries first and the call's entries second, by indexer assignment. Assigning through the indexer also means that a caller whose dictionary holds two spellings of one name gets the last one rather than an exception about a duplicate key. Values are replaced and never joined, since a caller who names a header on a call most likely means exactly that value.

Take a factory with shared headers of Prefer set to "a", and a call passing prefer set to "b". CreateReader as it stands knows only the call's dictionary, so the reader gets prefer with "b", and a call without headers gives it null. With the shared set in place, the first call yields a single entry with the value "b", under the key spelled Prefer because the existing key is kept. The second call yields Prefer with "a". On a factory that never went through WithHeaders, both calls hand over exactly what they do now, the same dictionary instance or null, because combining is skipped when there is no shared set.

Copying matters in two places. WithHeaders always builds a new dictionary, so a caller who later changes the one passed in does not affect readers created afterwards. CreateReader builds a new one per call when shared headers exist, so a reader that happened to add to its headers could not leak that into the next reader. Header sets are small, so the allocation is of no concern.

CreateParallelReader needs no code of its own. It wraps the result of CreateReader, so the shared headers arrive there once. Its comment says that headers pass unchanged through CreateReader, which stops being true for a derived factory, so it has to be reworded. The batch methods pass urls, page size, properties, filter and expand to a BatchReader, with no headers among them. I keep them out of scope and say so in the file's opening comment, so that nobody assumes a derived factory covers them.

Tests should pin that an underived factory passes the caller's dictionary through by reference, that a shared header reaches both the single-entity and the multi-target reader, and that a differently cased name on a call overrides it. They should also check that deriving leaves the first factory without shared headers, that changing the source dictionary afterwards has no effect, and that two chained derivations accumulate. Passing null to WithHeaders is harmless, but on a plain factory it gives an empty shared set, so a call without headers then hands the reader an empty dictionary instead of null.

@@ -2,8 +2,10 @@
  * Builds the reader variants over shared request, query and logging services. CreateReader picks
  * the GraphReader mode from the parsed path, and CreateParallelReader wraps that result. The batch
  * methods pass urls, page size, properties, filter and expand to a BatchReader, and
- * StartBatchReadAsync also initializes it before returning.
+ * StartBatchReadAsync also initializes it before returning. WithHeaders derives a factory whose
+ * CreateReader and CreateParallelReader results carry shared headers; batch readers take none.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Cyverex.ServiceManager.Common.Contracts.Dependency;
@@ -23,6 +25,8 @@
     private readonly IQueryFactory queryFactory;
     private readonly IRequestFactory requestFactory;
     private readonly IFactory<IRequestDispatcher> requestDispatcher;
+    // Null unless this factory was derived through WithHeaders. Never modified after construction.
+    private readonly IDictionary<string, StringValues> sharedHeaders;
 
     public ReaderFactory(IRequestService requestService, IQueryFactory queryFactory, IRequestFactory requestFactory, IFactory<IRequestDispatcher> requestDispatcher, ILog logger)
     {
@@ -33,6 +37,38 @@
         this.requestDispatcher = requestDispatcher;
     }
 
+    private ReaderFactory(IRequestService requestService, IQueryFactory queryFactory, IRequestFactory requestFactory, IFactory<IRequestDispatcher> requestDispatcher, ILog logger, IDictionary<string, StringValues> sharedHeaders)
+        : this(requestService, queryFactory, requestFactory, requestDispatcher, logger)
+    {
+        this.sharedHeaders = sharedHeaders;
+    }
+
+    /// <summary>
+    /// Derives a factory over the same services whose graph and parallel readers always carry the
+    /// given headers, on top of any this factory already shares. This factory is left unchanged.
+    /// Headers passed to a create call win over shared ones of the same name, ignoring case.
+    /// </summary>
+    public ReaderFactory WithHeaders(IDictionary<string, StringValues> headers)
+    {
+        return new ReaderFactory(requestService, queryFactory, requestFactory, requestDispatcher, logger, CombineHeaders(sharedHeaders, headers));
+    }
+
+    /// <summary>
+    /// Always builds a new dictionary, so neither source is modified or kept. Later entries win.
+    /// </summary>
+    private static IDictionary<string, StringValues> CombineHeaders(IDictionary<string, StringValues> shared, IDictionary<string, StringValues> own)
+    {
+        var combined = new Dictionary<string, StringValues>(StringComparer.OrdinalIgnoreCase);
+        foreach (var source in new[] { shared, own })
+        {
+            if (source == null)
+                continue;
+            foreach (var header in source)
+                combined[header.Key] = header.Value;
+        }
+        return combined;
+    }
+
     /// <summary>
     /// A path that is not multi-target gets the single-entity reader, so filter is ignored there.
     /// The original path string, not the parsed one, is what the reader receives.
@@ -40,15 +76,17 @@
     public IGraphReader CreateReader(string path, string filter, IEnumerable<string> attributes, QueryOption[] extraOptions = null, IDictionary<string, StringValues> headers = null, ExecutionFlow flow = ExecutionFlow.Long)
     {
         var startingPath = queryFactory.CreatePath(path);
+        // Without shared headers the caller's dictionary goes to the reader as it is.
+        var readerHeaders = sharedHeaders == null ? headers : CombineHeaders(sharedHeaders, headers);
         if (!startingPath.IsMultiTarget)
-            return new GraphReader(requestService, queryFactory, logger, path, attributes, extraOptions, headers, flow);
-        return new GraphReader(requestService, queryFactory, logger, path, filter, attributes, extraOptions, headers, flow);
+            return new GraphReader(requestService, queryFactory, logger, path, attributes, extraOptions, readerHeaders, flow);
+        return new GraphReader(requestService, queryFactory, logger, path, filter, attributes, extraOptions, readerHeaders, flow);
     }
 
     public IPageReader CreateParallelReader(string path, string filter, IEnumerable<string> attributes, QueryOption[] extraOptions = null, IDictionary<string, StringValues> headers = null, ExecutionFlow flow = ExecutionFlow.Long)
     {
-        // The filter, attributes, options, headers and flow pass unchanged through CreateReader,
-        // so the same mode choice applies.
+        // All arguments go to CreateReader as given, so the same mode choice applies and any
+        // shared headers are added there.
         return new ParallelGraphReader(CreateReader(path, filter, attributes, extraOptions, headers, flow));
     }
 
